GridItemsEffComp loses track of its run. Calling Play again mid-slide lets old and new runs overlap, so items can settle away from their places. On a partly filled last row, effChangeHandle can get false while other items still move, and an empty list gets true but never false.

Wanted: a new Play takes over cleanly from a rest layout, and the handler hears one true and one false across the takeover. False comes once all items have landed, or at once for an empty list. A negative interlaceIndex throws before anything is reported. Callers also need a public FinishNow() that ends the run immediately.

The component treats a run as a set of independent coroutines. Play reports true, starts one SelfShowFinish per item and keeps no record of what it started. Nothing can therefore say which items are still waiting, which are sliding, or where a sliding item belongs. Replays, the end report and an early finish all suffer from that one gap, so I want a single record of the current run rather than a separate fix for each symptom.

The replay problem comes from where the resting position is read. When its wait is over, the coroutine takes localPosition as the target and then shifts the item by distance. That is right only if the item is at rest. Take a backward run with distance 800 and an item that belongs at x = 0. If Play is called when that item has slid half way, it stands at 400. The new coroutine reads 400 as home, starts the item at 1200 and brings it back to 400. Coroutines of the first run that are still waiting also wake up and move items the second run is handling.

The early end report is a matter of arithmetic. The present code gives the completion callback to the cell visited last, but the wait depends on rowIndex * interlaceIndex plus the position in the row. Take seven items in five columns, backward, with interlaceIndex 2 and interlaceDur 0.08. The last visit, i = 6, has step 1 * 2 + 1 = 3 and starts at 0.24 s. The visit i = 4 has step 4 and starts at 0.32 s. With effDur 0.4 the handler hears false at about 0.64 s, while another item lands at about 0.72 s.

One option is to give the callback to the cell with the largest step. That fixes the example, but several cells can share a step, and the report could then arrive just before a sibling's final update. If the handler starts another run right there, the sibling is caught short of home. I prefer to have every item report its own landing and send false when none are left. In the example the seventh landing, at about 0.72 s, is the one that ends the run.

The record is a list of the items that have not landed, each with its transform, whether it has been shown, and its resting position and rotation. I fill in the resting values at the item's turn and not when Play is called. The present code also reads the position at that moment, so a layout pass that moves hidden items between Play and their turn still counts. An item leaves the list when it lands, so ending a run later does not touch an item that is already home.

List membership also decides whether a coroutine is still wanted. After its wait, SelfShowFinish checks that its entry is still in the list and gives up if it is not. I could call StopAllCoroutines instead, but that would also stop any coroutine a subclass runs on this component. The check is local, and each entry belongs to exactly one run.

Ending a run means showing the items still waiting and putting the sliding ones back. iTween.Stop alone is not quite enough for the second part: it destroys the tween component, and destruction takes effect only at the end of the frame, so one more update could push the item off its place. I disable the tween components first and then stop them. This stops every iTween on an interrupted item, including one the caller added. I accept that for an interrupted run, and a normal landing does not do it.

For a takeover, the handler could get false and then true again. I decide against it. A handler that starts a run when it hears false would be called in the middle of Play, and two runs would again share the same items. The handler already holds true from the run being replaced, so Play reports true only when nothing was in progress. The whole stretch gives one true and one false. A caller that expects true on every Play will notice this, which is why the task states it.

An empty or null list currently returns straight after reporting true, so whatever the handler switched on stays on. Play now sends false before it returns. If a run was in progress, its items are first put to rest and that same false closes it. The check for a negative interlaceIndex moves ahead of everything else. Its exception type and text stay the same, but a rejected call no longer announces a start or disturbs a run in progress.

FinishNow is then small: settle the recorded items and, if there were any, report false. With no run in progress it does nothing, so calling it twice cannot send two end reports. The list is cleared before the handler is called, so a handler may start a new run from there.

iTween needs some care in the landing message. As I know the library, it turns whole-number arguments into floats, so a run number passed as oncompleteparams would not match an int parameter. Passing the entry object avoids that and also says which item landed. A message for an entry no longer in the list is ignored. When rotation is in use, the landing also sets the resting rotation, because the turn runs as its own tween and may still have its final update to come in that frame.

Items can disappear during a run, for instance when a grid is rebuilt. A coroutine whose item is gone counts it as finished instead of throwing on the missing object, and each landing drops any other destroyed entries. One narrow case remains: if the only item still sliding is destroyed, nothing is left to send the landing, and false waits until the next Play or FinishNow. The same applies if something else hides a sliding item.

Deactivating the whole component is a similar limit. Unity stops its coroutines, and waiting items stay hidden until the next Play or FinishNow restores them. I do not settle items from OnDisable, because they are probably children of the grid and Unity objects to activating children while their parent is being deactivated. A screen about to close can call FinishNow first.

Tests should pin the seven-item backward case, with false only after the item at step 4 has landed, and a replay half way through a slide, with every item ending at its first position and the handler hearing one true and one false. They should also cover a takeover with a different list, where waiting items of the old list become visible. An empty list should give true then false, FinishNow should give one false and then nothing on a second call, and a negative interlaceIndex should throw without any report.

@@ -2,8 +2,9 @@
  * Plays a staggered slide-in for a grid's items. Play hides every item and works out a visit order
  * and a delay step for each one, then starts one SelfShowFinish coroutine per item. Each coroutine
  * waits, shows its item offset sideways by distance, and moves it back to its own local position
- * with iTween. Only the last cell's coroutine calls AnimationFinish on completion, which reports
- * false to effChangeHandle after Play reported true.
+ * with iTween. runItems holds the items that have not landed yet; when the last of them lands,
+ * AnimationFinish reports false to effChangeHandle after Play reported true. A Play during a run
+ * first puts the items of that run to rest, and FinishNow ends a run at once.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,22 @@
 public class GridItemsEffComp : MonoBehaviour {
 
     public delegate void EffectChangeActive(bool active);
+
+    /// <summary>
+    /// One item of the current run. Its resting position and rotation are set once it is shown
+    /// </summary>
+    private class RunItem
+    {
+        public Transform trans;
+        public bool shown;
+        public Vector3 position;
+        public Quaternion rotation;
+    }
+
+    /// <summary>
+    /// Items of the current run that have not landed yet, empty when no run is in progress
+    /// </summary>
+    private List<RunItem> runItems = new List<RunItem>();
     
     /// <summary>
     /// 动画开始时传入true,动画结束时传入false
@@ -74,16 +91,20 @@
     /// <param name="animationItemList">一组动画Item</param>
     public void Play(bool forward, BetterList<Transform> animationItemList)
     {
-        if(effChangeHandle != null)
+        if (interlaceIndex < 0)
+        {
+            throw (new Exception("interlaceIndex value must not less than zero! "));
+        }
+        // A run still in progress is put to rest and replaced. The handler already got true for
+        // it, so true is only reported when nothing was running.
+        if (!SettleItems() && effChangeHandle != null)
         {
             effChangeHandle(true);
         }
-        if (interlaceIndex < 0)
-        {
-            throw (new Exception("interlaceIndex value must not less than zero! "));
-        }
         if (null == animationItemList || 0 == animationItemList.size)
         {
+            // Nothing to slide, so the run ends here.
+            AnimationFinish();
             return;
         }
         int total = animationItemList.size;
@@ -118,23 +139,84 @@
             {
                 continue;
             }
-            // The last visited cell always holds an item. Backward it is total - 1. Forward it is
-            // the first item of the last row: with 7 items in 2 rows, i = 9 maps to item 5.
-            int animLastIndex = (forward == false) ? total - 1 : row * column - 1;
+            RunItem item = new RunItem();
+            item.trans = animationItemList[itemIndex];
+            runItems.Add(item);
 
             // The delay step is rowIndex * interlaceIndex plus the visit position in the row. With
             // interlaceIndex 2, the third visit of the second row waits (1 * 2 + 2) * 0.08 = 0.32
             // s.
-            if(i == animLastIndex)
-            {
-                //最后一组动画播放完毕后 修改相关状态 
-                StartCoroutine(SelfShowFinish(animationItemList[itemIndex], rowIndex * interlaceIndex + i % column,forward, new EventDelegate.Callback(AnimationFinish)));
-            }
-            else
-            {
-                StartCoroutine(SelfShowFinish(animationItemList[itemIndex], rowIndex * interlaceIndex + i % column,forward));
-            }
+            StartCoroutine(SelfShowFinish(item, rowIndex * interlaceIndex + i % column, forward));
            
+        }
+    }
+
+    /// <summary>
+    /// Ends the current run at once: every item is shown at its resting place and effChangeHandle
+    /// gets false. Does nothing when no run is in progress.
+    /// </summary>
+    public void FinishNow()
+    {
+        if (SettleItems())
+        {
+            AnimationFinish();
+        }
+    }
+
+    /// <summary>
+    /// Shows the waiting items and puts the sliding ones back to rest, without any report.
+    /// Returns false when no run was in progress.
+    /// </summary>
+    private bool SettleItems()
+    {
+        if (runItems.Count == 0)
+        {
+            return false;
+        }
+        foreach (RunItem item in runItems)
+        {
+            if (item.trans == null)
+            {
+                continue;
+            }
+            if (!item.shown)
+            {
+                NGUITools.SetActive(item.trans.gameObject, true);
+                continue;
+            }
+            // Stop destroys the tweens only at the end of the frame. Disabled ones can not move
+            // the item again before that.
+            foreach (iTween tween in item.trans.GetComponents<iTween>())
+            {
+                tween.enabled = false;
+            }
+            iTween.Stop(item.trans.gameObject);
+            item.trans.localPosition = item.position;
+            item.trans.localRotation = item.rotation;
+        }
+        runItems.Clear();
+        return true;
+    }
+
+    /// <summary>
+    /// Called by iTween when an item has landed. The last one to land ends the run.
+    /// </summary>
+    private void SlideItemFinish(RunItem item)
+    {
+        if (!runItems.Remove(item))
+        {
+            return;
+        }
+        if (rotation != 0 && item.trans != null)
+        {
+            // The turn is a tween of its own and may still have its final update to come.
+            item.trans.localRotation = item.rotation;
+        }
+        // Destroyed items never land, so they must not hold up the end of the run.
+        runItems.RemoveAll(delegate(RunItem other) { return other.trans == null; });
+        if (runItems.Count == 0)
+        {
+            AnimationFinish();
         }
     }
 
@@ -171,24 +253,31 @@
     /// <summary>
     /// 单个完成的动画 之后会执行回调
     /// </summary>
-    System.Collections.IEnumerator SelfShowFinish(Transform t, int i,bool forward, EventDelegate.Callback finCall = null)
+    System.Collections.IEnumerator SelfShowFinish(RunItem item, int i, bool forward)
     {
         // The item stays hidden until its turn, then appears at the offset position.
         yield return new WaitForSeconds(interlaceDur * i);
+        // The run was ended or replaced while this item was waiting.
+        if (!runItems.Contains(item))
+        {
+            yield break;
+        }
+        Transform t = item.trans;
+        if (t == null)
+        {
+            SlideItemFinish(item);
+            yield break;
+        }
         NGUITools.SetActive(t.gameObject, true);
         
         Vector3 vector = t.transform.localPosition;
         t.transform.localPosition = new Vector3(vector.x + (forward == false ? distance : -distance), vector.y, vector.z);
-        if (finCall != null)
-        {
-            // iTween sends the oncomplete name as a message to this component's object, which is
-            // how AnimationFinish is reached. finCall is only tested for null.
-            iTween.MoveTo(t.gameObject, iTween.Hash("position", vector, "islocal", true, "time", effDur, "easetype", effectEaseType, "oncomplete", "AnimationFinish", "oncompletetarget", gameObject));
-        }
-        else
-        {
-            iTween.MoveTo(t.gameObject, iTween.Hash("position", vector, "islocal", true, "time", effDur, "easetype", effectEaseType));
-        }
+        item.position = vector;
+        item.rotation = t.localRotation;
+        item.shown = true;
+        // iTween sends the oncomplete name as a message to this component's object, with the item
+        // as its parameter, which is how SlideItemFinish is reached.
+        iTween.MoveTo(t.gameObject, iTween.Hash("position", vector, "islocal", true, "time", effDur, "easetype", effectEaseType, "oncomplete", "SlideItemFinish", "oncompleteparams", item, "oncompletetarget", gameObject));
 
        
         if (rotation != 0)
